Every marked variant of a chart point spells out its own copy of the plain symbol's geometry and of the surrounding ring. Resizing the plain accepted star, for instance, leaves the marked accepted star at the old size, and nothing points out the mismatch. Changing the ring means touching seven entries.

A marked point should always be the ring plus whatever its plain counterpart currently is, with each symbol size and the ring size stated once. All point shapes must keep drawing and measuring exactly as they do today, and an unknown shape must still fail the same way.

The table maps each ChartPointShape to an IShape, and the seven WithMarker entries are each a CombinedShape over a two-element list: new Circle(6, 6, false), then a base symbol. That base symbol is not a reference to the plain entry. It is a second constructor call with the same numbers typed again. The relationship between a marked point and its plain counterpart therefore exists only in the names and the header comment, and nothing in the code holds the two together.

The ring has the same weakness in a stronger form, because Circle(6, 6, false) is written seven times. A maintainer who wants a slightly larger ring has to find every copy, and missing one gives a chart where one kind of marked point looks subtly different. Both drawing and bounds come from these objects, so a stale copy would also report a stale rectangle. PointView asks for the bounds of a shape as well as drawing it, and ScatterplotLayer draws points with their selection state, so both sides depend on this table being consistent.

My approach is to leave only plain symbols in the initializer and have a static constructor add the marked ones, each by naming the marked shape and the plain shape it marks. A small helper, AddMarked, looks the plain symbol up in the same table and combines it with a single MarkerRing field. The seven pairings then read as a list of facts about which shape marks which, without any geometry in them.

A lighter option would be a helper that wraps a symbol in the ring while the entries stay in the initializer. It would remove the repeated circle, but each marked entry would still need its own new Cross(5, 5) or new Star(4, 5, true), so the drift between plain and marked would remain. Composing the ring at draw time is also possible, but it would put the same special case into both DrawPoint and PointBounds, whereas today each is a single lookup. Keeping the composition at start-up leaves those two methods alone.

Initialization order needs care. Static field initializers run before the body of a static constructor, so MarkerRing and the plain entries exist by the time the first AddMarked call reads them. Inside the helper the ring has to stay first in the list, because it is drawn first and the symbol goes on top of it. Reversing the two would not necessarily alter the bounds, so a bounds check alone would not catch that mistake.

Take PlotPointExcludedWithMarker. Today it resolves to a list of Circle(6, 6, false) and a separate Cross(5, 5); afterwards it resolves to MarkerRing, which is Circle(6, 6, false), and the very object stored for PlotPointExcluded, which is Cross(5, 5). The geometry is identical. Now suppose the plain accepted symbol becomes Star(5, 6, true). Under the present lines PlotPointAcceptedWithMarker still holds Star(4, 5, true), while under the new ones it picks up Star(5, 6, true) with no further work.

One consequence is that a plain symbol object is now used both alone and inside a combination, and all the combinations hold the same ring. The shapes are already built once and shared by every call, so they probably carry no per-draw state, but it is worth confirming that CombinedShape only reads its parts and never adjusts them. AffinityPoint and PlotPointExcluded are both Cross(5, 5) today, and I pair each marked variant with its own namesake so the two can diverge later.

Failure behaviour for callers stays put: a shape absent from the finished table still throws KeyNotFoundException from the indexer. What is new is that a pairing naming a plain shape with no entry would fail while the class initializes, surfacing as a TypeInitializationException on first use. I think that is acceptable, since it is a programming mistake that any use of the class exposes at once. The comments on the table and at the top need to say where the marked entries now come from.

A test should pin down that every ChartPointShape value has bounds, and that each marked variant's bounds equal the union of the ring's and its plain counterpart's. The pairing of PlotPointControlWithMarker deserves its own drawing check, because it must still show the unfilled Circle(3, 3, false) inside the ring, and bounds probably cannot tell that from the filled one.

@@ -1,7 +1,8 @@
 /*
  * Maps each ChartPointShape to a prebuilt IShape from a static table and hands drawing and bounds
- * to that object. WithMarker entries are CombinedShapes: an unfilled circle of radius 6 drawn
- * first, then the base symbol on top at the same origin. Their bounds are the union of both parts.
+ * to that object. WithMarker entries are CombinedShapes composed from the plain entry they mark:
+ * an unfilled circle of radius 6 drawn first, then that entry's own symbol on top at the same
+ * origin. Their bounds are the union of both parts.
  * The shape objects are built once and shared by every call.
  */
 namespace Solrato.Platform20.Common.JalviRo.Component.Shapes
@@ -13,9 +14,13 @@
 
     internal static class PointShapes
     {
+        // The ring around every WithMarker symbol.
+        private static readonly IShape MarkerRing = new Circle(6, 6, false);
+
         /// <summary>
-        /// Both DrawPoint and PointBounds use the indexer, so a ChartPointShape missing from this
-        /// table throws KeyNotFoundException.
+        /// Only the plain symbols are listed here; the static constructor adds the WithMarker ones.
+        /// Both DrawPoint and PointBounds use the indexer, so a ChartPointShape missing from the
+        /// finished table throws KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<ChartPointShape, IShape> Shapes = new Dictionary<ChartPointShape, IShape>
         {
@@ -24,38 +29,21 @@
             {ChartPointShape.PlotPointSecondary, new UpTriangle(5, 5, true)},
             {ChartPointShape.PlotPointControlSecondary, new UpTriangle(5, 5, false)},
             {ChartPointShape.PlotPointExcluded, new Cross(5, 5)},
-            {
-                ChartPointShape.PlotPointExcludedWithMarker,
-                new CombinedShape(new List<IShape> {new Circle(6, 6, false), new Cross(5, 5)})
-            },
-            {
-                ChartPointShape.PlotPointWithMarker,
-                new CombinedShape(new List<IShape> {new Circle(6, 6, false), new Circle(3, 3, true)})
-            },
             {ChartPointShape.PlotPointAccepted, new Star(4, 5, true)},
             {ChartPointShape.InjectionMarker, new DownTriangle(5, 15, true)},
-            {ChartPointShape.AffinityPoint, new Cross(5, 5)},
-            {
-                ChartPointShape.AffinityPointWithMarker,
-                new CombinedShape(new List<IShape> {new Circle(6, 6, false), new Cross(5, 5)})
-            },
-            {
-                ChartPointShape.PlotPointSecondaryWithMarker,
-                new CombinedShape(new List<IShape> {new Circle(6, 6, false), new UpTriangle(5, 5, true)})
-            },
-            {
-                ChartPointShape.PlotPointControlSecondaryWithMarker,
-                new CombinedShape(new List<IShape> {new Circle(6, 6, false), new UpTriangle(5, 5, false)})
-            },
-            {
-                ChartPointShape.PlotPointAcceptedWithMarker,
-                new CombinedShape(new List<IShape> {new Circle(6, 6, false), new Star(4, 5, true)})
-            },
-            {
-                ChartPointShape.PlotPointControlWithMarker,
-                new CombinedShape(new List<IShape> {new Circle(6, 6, false), new Circle(3, 3, false)})
-            }
+            {ChartPointShape.AffinityPoint, new Cross(5, 5)}
         };
+
+        static PointShapes()
+        {
+            AddMarked(ChartPointShape.PlotPointWithMarker, ChartPointShape.PlotPoint);
+            AddMarked(ChartPointShape.PlotPointControlWithMarker, ChartPointShape.PlotPointControl);
+            AddMarked(ChartPointShape.PlotPointSecondaryWithMarker, ChartPointShape.PlotPointSecondary);
+            AddMarked(ChartPointShape.PlotPointControlSecondaryWithMarker, ChartPointShape.PlotPointControlSecondary);
+            AddMarked(ChartPointShape.PlotPointExcludedWithMarker, ChartPointShape.PlotPointExcluded);
+            AddMarked(ChartPointShape.PlotPointAcceptedWithMarker, ChartPointShape.PlotPointAccepted);
+            AddMarked(ChartPointShape.AffinityPointWithMarker, ChartPointShape.AffinityPoint);
+        }
 
         internal static void DrawPoint(DrawingContext context, ChartPointShape shape,
             Brush color, bool isSelected)
@@ -70,5 +58,11 @@
             // Bounds come from the shape's unselected size, whatever the selection state.
             return Shapes[shape].Bounds();
         }
+
+        private static void AddMarked(ChartPointShape marked, ChartPointShape plain)
+        {
+            // The ring goes first so that the plain symbol is drawn on top of it.
+            Shapes.Add(marked, new CombinedShape(new List<IShape> {MarkerRing, Shapes[plain]}));
+        }
     }
 }
